The support-side fillet-weld leaders of the through-plate connector cannot be adjusted. The same kind of leader is always drawn in both the top and the lateral view, and its common point always sits at a fixed proportion of the dimension size, so on a crowded sheet it can land on other annotation.

Let whoever holds the connector turn the support-side leader off separately in each of those two views, and move the common points further out or closer in by one factor for both. A factor that is zero, negative or not finite should be rejected. Without any setting, drawings must stay as they are.

The connector draws a support-side weld leader in two views. In the top view and in the lateral view, the override makes one unconditional call to dxfWeldFilletBasic with an arrow-head point and a common point. Nothing on the way there asks whether the leader is wanted, so a caller who needs the weld noted only once still gets it twice.

The position is just as rigid. In the top view the common point is a quarter of GetHorizontalSizeForDims to the left and half of it below. In the lateral view it is the full size below, at an x of minus ShearPlateSupport.b. The lateral y takes no account of the plate's length, so on a tall plate the common point probably ends up beside the plate instead of clear of it. There is no means of pushing it out.

The connector is the right place for these settings. The through-plate joint builds a TThroughPlateConnectorDxf from its two plates, keeps it in a readonly field and has a public Connector property of that type. Public properties are therefore probably enough for a caller to reach them before drawing, and the constructor can keep its two parameters, so the existing construction still compiles.

For visibility I prefer two booleans, ShowTopSupportWeldLeader and ShowLateralSupportWeldLeader, over one switch for everything. The likely wish is to keep the note in one view and drop it in the other, which a single switch cannot express. A flags enumeration could do it, but that is a new public type for two yes-or-no questions. Each override returns early when its flag is off, so no leader geometry is worked out for a view that does not show it.

For position I want one factor, SupportWeldLeaderScale, rather than absolute coordinates. The present code already expresses the distances through the dimension size, and a factor keeps them following it. Absolute points would have to be recomputed by the caller for every size of drawing. A different fixed proportion would help one sheet and spoil another, and would alter every existing drawing.

The factor belongs on the size and not on the finished point. In the lateral view the x coordinate comes from ShearPlateSupport.b, not from the dimension size, so multiplying the whole point would shift the leader sideways in proportion to the plate. A small helper, GetSupportWeldLeaderSize, returns the dimension size times the factor, and both common points use it. The arrow heads do not go through it, because they have to keep pointing at the weld whatever the factor is.

Take a dimension size of 120 and a ShearPlateSupport.b of 200. Today the top common point is (-30, -60) and the lateral one is (-200, -120). With the default factor of 1 the new lines give the same two points, since multiplying by one changes nothing. With a factor of 1.5 the size becomes 180, so the top point moves to (-45, -90) and the lateral one to (-200, -180): further down in both views, and further left only in the top view.

Some factors make no sense. Zero would put the top common point on the origin, and a negative one would flip the leaders to the other side of the centre line, which is a different feature and should not come about by accident. NaN or infinity would carry straight into the drawing coordinates. The setter throws ArgumentOutOfRangeException for all of these and leaves the old value in place. I write the test as a negated greater-than, because NaN fails every comparison and would slip past a plain less-than-or-equal check. Very small or very large finite factors are accepted; they look odd, but they are the caller's choice.

The defaults carry the compatibility: both flags start as true and the factor as 1, set in field initialisers. C# runs those before the base constructor, so they hold even if the base class should call one of the drawing overrides while it is being constructed. The header comment says the common point is placed from the dimension size, and the one in the top-view method speaks of a quarter and a half of it. Both need to mention the scaling to remain true.

Tests should pin down that an untouched connector passes the same points to the weld drawing as today. They should also check that turning off one view's leader leaves the other view's in place, that a factor of 1.5 moves the common points as in the example while the lateral x holds still, and that 0, -1, NaN and positive infinity each throw and keep the previous factor. Whether the weld symbol still reads well at a very short leader depends on dxfWeldFilletBasic, and that has to be checked on a real drawing.

@@ -2,7 +2,8 @@
  * Draws a through-plate connector, overriding the top and lateral plate outlines, the support-side
  * fillet-weld leaders and the top-view dimensions, and passing the other views to the base class.
  * Weld leaders run from an arrow-head point on the plate to a common point placed from the
- * dimension size. The front support side draws nothing.
+ * dimension size times SupportWeldLeaderScale. The support-side leader can be switched off
+ * separately in the top and the lateral view. The front support side draws nothing.
  */
 using SteelFrameConnectionElements.Drawing.Dxf;
 using SteelFrameConnectionElements.Plates;
@@ -15,11 +16,49 @@
 {
     public partial class TThroughPlateConnectorDxf : TThroughPlateConnector
     {
+        private bool m_showTopSupportWeldLeader = true;
+        private bool m_showLateralSupportWeldLeader = true;
+        private double m_supportWeldLeaderScale = 1d;
+
+        // Whether the top view shows the support-side weld leader.
+        public bool ShowTopSupportWeldLeader
+        {
+            get { return m_showTopSupportWeldLeader; }
+            set { m_showTopSupportWeldLeader = value; }
+        }
+
+        // Whether the lateral view shows the support-side weld leader.
+        public bool ShowLateralSupportWeldLeader
+        {
+            get { return m_showLateralSupportWeldLeader; }
+            set { m_showLateralSupportWeldLeader = value; }
+        }
+
+        // Factor on the dimension size that places the common points of the support-side weld
+        // leaders. Above 1 they move further out, below 1 closer in.
+        public double SupportWeldLeaderScale
+        {
+            get { return m_supportWeldLeaderScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0d) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The weld leader scale must be a finite number greater than zero.");
+
+                m_supportWeldLeaderScale = value;
+            }
+        }
+
+        private double GetSupportWeldLeaderSize()
+        {
+            return GetHorizontalSizeForDims() * SupportWeldLeaderScale;
+        }
+
         private xyz GetTopSupportSideCommonPoint()
         {
-            // The leader's common point sits a quarter of the dimension size left of the origin
-            // and half of it below.
-            return new xyz(-GetHorizontalSizeForDims() * 0.25d, -GetHorizontalSizeForDims() * 0.5d);
+            // The leader's common point sits a quarter of the scaled dimension size left of the
+            // origin and half of it below.
+            return new xyz(-GetSupportWeldLeaderSize() * 0.25d, -GetSupportWeldLeaderSize() * 0.5d);
         }
 
         private xyz GetTopSupportSideArrowHeadPoint()
@@ -31,7 +70,8 @@
 
         private xyz GetLateralSupportSideCommonPoint()
         {
-            return new xyz(-ShearPlateSupport.b, -GetHorizontalSizeForDims());
+            // Only the vertical distance is scaled, the horizontal one follows the plate.
+            return new xyz(-ShearPlateSupport.b, -GetSupportWeldLeaderSize());
         }
 
         private xyz GetLateralSupportSideArrowHeadPoint()
@@ -58,6 +98,9 @@
 
         protected override void DrawDxfTopSupportSide(IDxf Dxf)
         {
+            if (!ShowTopSupportWeldLeader)
+                return;
+
             dxfWeldFilletBasic(Dxf, new xyz[] { GetTopSupportSideArrowHeadPoint(), GetTopSupportSideCommonPoint() }, Location, 37, 3);
         }
 
@@ -87,6 +130,9 @@
 
         protected override void DrawDxfLateralSupportSide(IDxf Dxf)
         {
+            if (!ShowLateralSupportWeldLeader)
+                return;
+
             dxfWeldFilletBasic(Dxf, new xyz[] { GetLateralSupportSideArrowHeadPoint(), GetLateralSupportSideCommonPoint() }, Location, 37, 3);
         }
 
